Rectangle layout mode does not draw a rectangle. A drag started in Rectangle mode switches the grid into a line mode partway through, by whichever axis is longer, and one straight line is drawn on release. The user ends up in a different mode from the one they chose. I want a drag in Rectangle mode to draw a closed box over the dragged cells, with corners matching the current line weight. The grid should stay in Rectangle mode afterwards, and the whole box should undo and redo in one step like a line does.

Today the mouse flow in the line modes works like this. MouseDown records the start pixel and character index, sets IsDrag and shows the tinted label. MouseMove updates the end point and then compares the horizontal and vertical pixel distances. If the vertical distance is strictly larger it assigns LayoutMode.VerticalLine, otherwise LayoutMode.HorizontalLine. Its own comment admits the consequence: a drag begun in Pattern or Rectangle mode ends in a line mode. MouseUp replays MouseMove, hides the label and switches on the mode. Only VerticalLine and HorizontalLine do anything; Text, Pattern and Rectangle fall through to a bare break.

Rectangle therefore never reaches the MouseUp switch. The first mouse move overwrites it, and each assignment raises ModeChanged, so a listening form sees the mode flip too. Take a drag over columns 2 to 9 that spans three rows, where the horizontal pixel distance wins. The result is one horizontal line "────" on the start row, and the control is left in HorizontalLine mode. The user asked for a box and got neither the box nor their mode back.

The fix starts in MouseMove. The axis test must not run when the mode is Rectangle, so the mode stays put for the whole drag and MouseUp sees Rectangle. Pattern keeps today's behaviour, because nothing here defines what a pattern drag should draw. The comment that says both Pattern and Rectangle drags end in a line mode must then say only Pattern. AdjustLabel already spans both axes from the smaller corner to the larger plus one cell, so the tinted label marks the box area correctly with no change.

MouseUp gains a Rectangle case that copies the line cases exactly. It saves Text to undoBuffer, draws, saves Text to redoBuffer and calls ClearUndo. A box is built from several row rewrites, each of which assigns SelectedText and adds to the rich edit's own history. Clearing that history makes Undo and Redo fall back to the two buffers, so the whole box undoes and redoes in one step. CanUndo and CanRedo then report true through the buffers, which is what the menu enabling in the main form relies on.

For drawing I could call InsertHorizontalLine twice and InsertVerticalLine twice, but that gives no corners. InsertVerticalLine also always draws at StartCell.X, and InsertHorizontalLine always on the start row, so I could not aim the far edges without faking the drag positions. I will write a dedicated routine instead. It reuses InsertStringAtPositionY, which already splices text into a row by Shift_JIS columns, pads with spaces and turns a cut two-byte character into a space. I will extract two small pieces of the existing line code so the box and the lines share them. One is the loop in InsertHorizontalLine that repeats the line characters until the byte width fills a span. The other is the scan in InsertVerticalLine that sets lineCenterGap to 1 when VLineString holds any two-byte character.

The extracted line builder must give exactly what the inline loop gave, so horizontal lines do not change. The loop is moved as it is, with its comments. For "─" over 5 columns it still adds two characters (4 bytes), rejects the third because that would make 6, and appends a space, giving "── ". I add one guard that the old caller never needed: a count of 0 or less returns an empty string. Without it the loop would take one character, overshoot, and append a stray space. A box exactly as wide as its two corners asks for a zero-width middle.

Corners need their own strings, chosen together with the line strings. For Single they are ┌ ┐ └ ┘, matching "─". For Double they are ┏ ┓ ┗ ┛, matching "━" and "┃". For Custom every corner is the first character of customLineString, or empty if that string is empty. This keeps a custom box drawn in one repeated glyph, as a custom line is. The LineWeight setter's switch sets them next to HLineString and VLineString. The CustomLineString setter updates them alongside the line strings while the weight is Custom. The field defaults are the Single set, matching the defaults of hLineString and vLineString. The LineWeight setter's early return in Text mode stays, so corners change only when the line strings do.

Geometry comes from the same values the line code uses. Columns are the smaller and larger of StartCell.X and EndCell.X. The row count is the absolute difference of StartCell.Y and EndCell.Y plus one, capped at HeightCount as InsertVerticalLine caps it. Rows are addressed in pixels starting from the upper of the two drag Y values, stepping by Font.Height, exactly as the vertical line walks. The bottom edge therefore sits on the same row a vertical line of that length would end on. The top edge is the top-left corner, then the line builder's output for the width minus both corner widths, then the top-right corner. It goes in across left..right, and the bottom edge is built the same way from its corners. Each middle row gets the current VLineString character twice: at left..left+gap and at right-gap..right, so a two-byte vertical ends flush on the right column. The character cycles through VLineString as in the vertical line.

Degenerate drags need fallbacks that stay sensible. If only one row is covered, or HeightCount is below 2, I draw a horizontal line instead, since a one-row box has no sides. If the width cannot hold both corners, or two vertical edges of width gap+1, I draw a vertical line. Otherwise, with two-byte corners and verticals, a three-column box would lay the right edge over the left one. Both fallbacks call the existing inserters, so they behave exactly as those modes do today, a click without movement included. If HLineString or VLineString is empty, the routine returns without drawing, like both line inserters.

For a worked example with the Single weight, take columns 2 to 9 over three rows. The width is 8 and the corners take 4, so the middle is "──" and the top row becomes "┌──┐" across columns 2..9. The middle row gets "｜" at 2..3 and at 8..9, and the bottom row "└──┘". At width 7 the middle span is 3 and the builder gives "─ ", so the top reads "┌─ ┐", the same space rule horizontal lines use. At width 3 with two-byte glyphs, 3 is less than 4, so a vertical line is drawn at the start column instead.

Rows past the end of the text behave as they do for vertical lines. GetRowAtPositionY works from character positions, so a box dragged below the last line shares that limitation; fixing it is a separate matter. The Rectangle mode's read-only state, cursor and UserPaint style already come from the LayoutMode setter, which treats every mode other than Text alike.

The header comment describes MouseMove as always picking a line by the longer axis and MouseUp as building a line. Both need to mention the Rectangle behaviour. The comment in the LineWeight switch must mention corners, and the MouseMove comment must drop Rectangle from the list of modes that end in a line mode.

A test in the existing drag style should pin this down. Set LayoutMode to Rectangle, drag from cell (2,1) to (9,3), and assert several things: the mode is still Rectangle, the first affected row contains "┌──┐" starting at byte column 2, the middle row has verticals at columns 2 and 8, and the last row contains "└──┘". A second case should check that one Undo restores the pre-drag text and Redo brings the box back. A third should check that a one-row drag in Rectangle mode gives the same row as the same drag in HorizontalLine mode, and that a horizontal drag in HorizontalLine mode still produces "── " over five columns.

@@ -2,9 +2,10 @@
  * Turns a RichTextBox into a fixed-width character grid, where one Shift_JIS byte counts as one
  * column, so text can be typed and box-drawing lines drawn by dragging the mouse. In Text layout
  * mode it acts as an ordinary editor; in the other modes it is read-only. In those modes MouseDown
- * records the drag start, MouseMove tracks the end and picks a vertical or horizontal line by the
- * longer axis while a tinted label marks the area, and MouseUp builds the line and splices it into
- * each touched row. Rows are rebuilt by counting bytes as columns and padding with spaces, and a
+ * records the drag start, MouseMove tracks the end and, outside Rectangle mode, picks a vertical or
+ * horizontal line by the longer axis while a tinted label marks the area, and MouseUp builds the
+ * line, or in Rectangle mode a box with corners, and splices it into each touched row. Rows are
+ * rebuilt by counting bytes as columns and padding with spaces, and a
  * two-column character cut by the span's edge becomes a space. Line edits skip the control's own
  * undo: the text before and after is kept in two string buffers, which Undo, Redo, CanUndo and
  * CanRedo fall back to.
@@ -44,6 +45,14 @@
 		private string vLineString = "｜";
 		private LineWeight lineWeight = LineWeight.Single;
 		private string customLineString = "?";
+		/// <summary>
+		/// Corner strings of a rectangle, chosen by LineWeight together with the line strings;
+		/// Custom uses the first character of customLineString for all four.
+		/// </summary>
+		private string topLeftString = "┌";
+		private string topRightString = "┐";
+		private string bottomLeftString = "└";
+		private string bottomRightString = "┘";
 
 		private int widthCount = 80;
 		private int cellWidth = 10;
@@ -237,21 +246,25 @@
 				}
 
 				this.lineWeight = value;
-				// Picks the strings the line inserters repeat; Custom uses customLineString for
-				// both directions.
+				// Picks the strings the line and rectangle inserters repeat and the rectangle
+				// corners; Custom uses customLineString for both directions and its first
+				// character for the corners.
 				switch(this.lineWeight)
 				{
 					case LineWeight.Single:
 						this.HLineString = "─";
 						this.VLineString = "｜";
+						this.SetCornerStrings("┌" , "┐" , "└" , "┘");
 						break;
 					case LineWeight.Double:
 						this.HLineString = "━";
 						this.VLineString = "┃";
+						this.SetCornerStrings("┏" , "┓" , "┗" , "┛");
 						break;
 					case LineWeight.Custom :
 						this.HLineString = this.customLineString;
 						this.VLineString = this.customLineString;
+						this.SetCustomCorners();
 						break;
 
 				}
@@ -279,6 +292,7 @@
 				{
 					HLineString = this.customLineString;
 					VLineString = this.customLineString;
+					this.SetCustomCorners();
 				}
 			}
 		}
@@ -707,14 +721,18 @@
 				return;
 			this.endPosition = new Point(e.X,e.Y);
 			this.endCharIndex = this.GetCharIndexFromPosition(this.endPosition);
-			// The longer drag axis decides: moving 5 right and 40 down gives VerticalLine; equal
-			// distances, or a click without moving, give HorizontalLine. So a drag started in
-			// Pattern or Rectangle mode ends in a line mode.
-			LayoutMode mode = System.Math.Abs(this.endPosition.X-this.startPosition.X) < System.Math.Abs(this.endPosition.Y-this.startPosition.Y)?
-				LayoutMode.VerticalLine:LayoutMode.HorizontalLine;
-			if(this.LayoutMode != mode)
-			{
-				this.LayoutMode = mode;
+			// In Rectangle mode the mode stays, so the release draws a box over the dragged area.
+			// Otherwise the longer drag axis decides: moving 5 right and 40 down gives
+			// VerticalLine; equal distances, or a click without moving, give HorizontalLine. So a
+			// drag started in Pattern mode ends in a line mode.
+			if(this.LayoutMode != LayoutMode.Rectangle)
+			{
+				LayoutMode mode = System.Math.Abs(this.endPosition.X-this.startPosition.X) < System.Math.Abs(this.endPosition.Y-this.startPosition.Y)?
+					LayoutMode.VerticalLine:LayoutMode.HorizontalLine;
+				if(this.LayoutMode != mode)
+				{
+					this.LayoutMode = mode;
+				}
 			}
 			this.AdjustLabel();
 		}
@@ -758,9 +776,15 @@
 					this.redoBuffer = this.Text;
 					this.ClearUndo();
 					break;
+				case LayoutMode.Rectangle:
+					// All rows of the box are restored together by one Undo.
+					this.undoBuffer = this.Text;
+					this.InsertRectangle();
+					this.redoBuffer = this.Text;
+					this.ClearUndo();
+					break;
 				case LayoutMode.Text:
 				case LayoutMode.Pattern:
-				case LayoutMode.Rectangle:
 					break;
 			}
 		}
@@ -858,6 +882,20 @@
 			int lineCount = System.Math.Abs(this.StartCell.X -this.EndCell.X ) + 1;
 
 			//罫線ストリングを生成する
+			string insertString = this.BuildLineString(this.HLineString , lineCount);
+			this.InsertStringAtPositionY(insertString ,this.startPosition.Y,StartCell.X,EndCell.X );
+		}
+
+		/// <summary>
+		/// Repeats the characters of lineString until their Shift_JIS width fills lineCount
+		/// columns. A count of 0 or less gives an empty string.
+		/// </summary>
+		private string BuildLineString(string lineString , int lineCount)
+		{
+			if(lineCount <= 0)
+			{
+				return "";
+			}
 			string insertString = "";
 			int useLength = 0;
 			bool finished = true;
@@ -866,11 +904,11 @@
 			//指定文字数以下でも、指定文字数以内で罫線が切れる場合はループを抜ける
 			while(finished)
 			{
-				// Repeats HLineString characters, adding their byte widths, until the span is
+				// Repeats lineString characters, adding their byte widths, until the span is
 				// filled. A two-byte character that would overshoot is dropped and a space takes
 				// its place. Example: "─" (two bytes) over 5 columns adds two of them (4 bytes),
 				// the third would make 6, so the result is "── ".
-				foreach(char c in this.HLineString.ToCharArray())
+				foreach(char c in lineString.ToCharArray())
 				{
 					useLength+=this.sjisEncoding.GetByteCount(new char[]{c});
 					if(lineCount <= useLength)
@@ -893,7 +931,7 @@
 			{
 				insertString+=" ";
 			}
-			this.InsertStringAtPositionY(insertString ,this.startPosition.Y,StartCell.X,EndCell.X );
+			return insertString;
 		}
 		
 		
@@ -922,18 +960,8 @@
 			int count = 0;
 			//罫線ストリングのインデックスカウンタ
 			int strCount = 0;
-			int lineCenterGap = 0;
 			//全角のストリング文字が含まれていたらｗ中心を空けるのため。
-			foreach(char c in this.VLineString.ToCharArray())
-			{
-				// A two-byte character fills two columns, so the span becomes start column to
-				// start column + 1.
-				if(this.sjisEncoding.GetByteCount(new char[]{c}) == 2)
-				{
-					lineCenterGap = 1;
-					break;
-				}
-			}
+			int lineCenterGap = this.GetLineCenterGap(this.VLineString);
 			//罫線を挿入する
 			int gapCount = 0;
 
@@ -951,6 +979,119 @@
 					strCount = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns 1 when lineString holds a two-byte character, which fills two columns so a
+		/// vertical span becomes column to column + 1; otherwise 0.
+		/// </summary>
+		private int GetLineCenterGap(string lineString)
+		{
+			foreach(char c in lineString.ToCharArray())
+			{
+				if(this.sjisEncoding.GetByteCount(new char[]{c}) == 2)
+				{
+					return 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets the four rectangle corner strings.
+		/// </summary>
+		private void SetCornerStrings(string topLeft , string topRight , string bottomLeft , string bottomRight)
+		{
+			this.topLeftString = topLeft;
+			this.topRightString = topRight;
+			this.bottomLeftString = bottomLeft;
+			this.bottomRightString = bottomRight;
+		}
+
+		/// <summary>
+		/// Uses the first character of customLineString for every corner, or nothing when it is
+		/// empty.
+		/// </summary>
+		private void SetCustomCorners()
+		{
+			string corner = String.IsNullOrEmpty(this.customLineString)?"":this.customLineString[0].ToString();
+			this.SetCornerStrings(corner , corner , corner , corner);
+		}
+
+		/// <summary>
+		/// Draws a box over the dragged cells: the top and bottom rows get the corners joined by
+		/// HLineString, the rows between get VLineString at the left and right columns. Example:
+		/// columns 2..9 over three rows with the Single weight give "┌──┐", "｜" at 2..3 and
+		/// 8..9, then "└──┘". A one-row drag draws a horizontal line instead, and a box too
+		/// narrow for its corners or both sides draws a vertical line.
+		/// </summary>
+		private void InsertRectangle()
+		{
+			// An empty line string draws nothing.
+			if(String.IsNullOrEmpty(this.HLineString) || String.IsNullOrEmpty(this.VLineString))
+			{
+				return;
+			}
+			int left = System.Math.Min(this.StartCell.X , this.EndCell.X);
+			int right = System.Math.Max(this.StartCell.X , this.EndCell.X);
+			int width = right - left + 1;
+
+			int rowCount = System.Math.Abs(this.StartCell.Y -this.EndCell.Y ) + 1;
+			// The box is never taller than the rows visible in the control.
+			if(this.HeightCount < rowCount)
+			{
+				rowCount = this.HeightCount;
+			}
+
+			int topLeftWidth = this.sjisEncoding.GetByteCount(this.topLeftString);
+			int topRightWidth = this.sjisEncoding.GetByteCount(this.topRightString);
+			int bottomLeftWidth = this.sjisEncoding.GetByteCount(this.bottomLeftString);
+			int bottomRightWidth = this.sjisEncoding.GetByteCount(this.bottomRightString);
+			int cornerWidth = System.Math.Max(topLeftWidth + topRightWidth , bottomLeftWidth + bottomRightWidth);
+			int lineCenterGap = this.GetLineCenterGap(this.VLineString);
+
+			if(rowCount < 2)
+			{
+				this.InsertHorizontalLine();
+				return;
+			}
+			if(width < cornerWidth || width < 2 * (lineCenterGap + 1))
+			{
+				this.InsertVerticalLine();
+				return;
+			}
+
+			// Rows are found by position, starting from the upper drag point and moving down one
+			// Font.Height per row, as the vertical line does.
+			int top = this.startPosition.Y<this.endPosition.Y?this.startPosition.Y:this.endPosition.Y;
+			int bottom = top + (rowCount - 1) * this.Font.Height;
+
+			string topEdge = this.topLeftString
+				+ this.BuildLineString(this.HLineString , width - topLeftWidth - topRightWidth)
+				+ this.topRightString;
+			this.InsertStringAtPositionY(topEdge , top , left , right);
+
+			//罫線ストリングのインデックスカウンタ
+			int strCount = 0;
+			for(int row = 1; row < rowCount - 1; row++)
+			{
+				string vString = this.VLineString[strCount].ToString();
+				int y = top + row * this.Font.Height;
+				// The right side ends on the right column, so a two-byte character starts one
+				// column before it.
+				this.InsertStringAtPositionY(vString , y , left , left + lineCenterGap);
+				this.InsertStringAtPositionY(vString , y , right - lineCenterGap , right);
+				strCount++;
+				if(this.VLineString.Length<=strCount)
+				{
+					strCount = 0;
+				}
+			}
+
+			string bottomEdge = this.bottomLeftString
+				+ this.BuildLineString(this.HLineString , width - bottomLeftWidth - bottomRightWidth)
+				+ this.bottomRightString;
+			this.InsertStringAtPositionY(bottomEdge , bottom , left , right);
 		}
 
 		/// <summary>
